The runner does the whole per-frame pipeline even when its results are thrown away. With both the HUD text and the outline switched off, it still runs the look query and every handler each frame, then hides the HUD and clears the outline again. With the HUD off and only the order target outlined, the handlers still build text and a looked-at target that nothing uses. Idle frames, such as outside a loaded game, also repeat the hide and clear calls every frame. The runner should only do work whose result is shown.

`Tick` runs from `LateUpdate`, so every cost in it is paid each frame. It always calls `_gamePanel.LateUpdate(canvas)`, then `_lookAt.Update()` whenever a canvas exists, then walks `_handlers` and calls `TryHandle` on each enabled one until one claims the view. Only after all that does it check `ModConfig.HudEnabled.Value`, and only inside `ChooseHighlight` does it check `ModConfig.HighlightEnabled.Value`. The config is read after the expensive part, so it cannot keep that part from running.

That gives two wasted cases. In the first, both outputs are off. The look query, which is probably a raycast or something like it, and the handler loop still run. Then the HUD branch calls `_hud.Hide()` and `ChooseHighlight` returns null on its first line, so everything computed is dropped. In the second, the HUD is off, the highlight is on, and the mode is `HighlightMode.OrderTarget`. The handlers still run and probably build strings for the shelf or the work table. But `text` only reaches `_hud.Show`, which is not called, and `lookTarget` is ignored by the `OrderTarget` case, which only asks `_orderTarget.Find`.

There is a third, smaller cost. Whenever there is nothing to show, because there is no canvas or no look context, `_hud.Hide()` and `_highlighter.Clear()` run again every frame. Once they have run and nothing has been shown since, repeating them gains nothing. The highlighter's clear probably touches renderer or material state, so it is not free.

The fix is to decide up front what the frame needs. I read `HudEnabled`, `HighlightEnabled` and `HighlightModeEntry` once, right after `_gamePanel.LateUpdate`. The look query then runs only when there is a canvas and at least one output is on. The handlers run only when their result can be used: when the HUD is on, or when the highlight is on in a mode other than `OrderTarget`. Because the method already returns when both outputs are off, the second half of that condition only matters with the HUD off, but I write it out in full so the intent is clear. `ChooseHighlight` takes the enabled flag and the mode as parameters, so it uses the same values as the gating.

I keep `_gamePanel.LateUpdate(canvas)` unconditional. It probably keeps the panel controller's idea of the game panel current, and `IsCenteredAndVisible` and the centred bounds depend on it. Skipping it while the outputs are off could leave stale panel state for the first frame after they come back on. It is also work the game panel controller owns, not work whose only purpose is the HUD text.

I move the handler loop into a private `RunHandlers` method with `out` parameters, so skipping it is a single guarded call instead of a re-indented block inside `Tick`. The method keeps the loop's semantics exactly. Both outputs start as null. The first handler whose `TryHandle` returns true ends the loop. When a handler returns false, its out values are kept, as the existing comment says. A throwing handler's output is reset to null, the error goes through `LogError` with the same `"{handler.Name} handler"` text, and the loop moves on. The only difference is `return` instead of `break`, which ends the loop the same way here. If the handlers are skipped, `text` and `lookTarget` stay at the nulls they are declared with.

For the idle case I add a `_outputsCleared` flag and a `ClearOutputs` method. The method does nothing while the flag is set. Otherwise it hides the HUD, clears the highlighter and sets the flag. The `context == null` branch calls it instead of the two direct calls. The main path sets the flag back to false just before it hands anything to `_hud.Show` or `_highlighter.Set`, since either may put something on screen. I could have tracked the HUD and the outline separately. But `Set(null)` is not shown to be the same as `Clear()`, so I leave the main path's calls as they are and guard only the path where both outputs are explicitly cleared.

The catch in `LateUpdate` needs care. A frame can throw after `Show` or `Set` has already pushed something, and at that point the flag is false. If the catch went through `ClearOutputs` it would happen to work, but I want the error path not to depend on the flag at all. So the catch keeps its two unconditional calls and then sets the flag to true. The next idle frame then skips the redundant clear, and any frame that shows output resets the flag.

The frame order changes in one place. A frame with both outputs off now takes the early return through `ClearOutputs` and never reaches `context.GamePanelVisible` or the handlers. Nothing downstream is called on that path, so nothing can see the difference. When an output is turned back on, the next frame runs the full path, resets the flag, and shows text or an outline as before. Turning everything off from a shown state reaches `ClearOutputs` with the flag false, so the HUD is hidden and the outline cleared on that first frame, the same as today.

Here is the first example. `HudEnabled` and `HighlightEnabled` are both false, and a canvas exists. Today each frame runs `_lookAt.Update()`, `TryHandle` on `StorageShelfHandler` and, if that one declines, on `WorkTableHandler`, then `_hud.Hide()` and `_highlighter.Set(null)`. With the change, the first such frame runs `_gamePanel.LateUpdate`, reads three config values and calls `Hide` and `Clear` once. Later frames stop after the config reads and the flag check.

The second example has `HudEnabled` false, `HighlightEnabled` true and the mode `OrderTarget`, while the player looks at a shelf. Today the shelf handler builds its text and returns the shelf as `lookTarget`. Then `_hud.Hide()` runs, and `ChooseHighlight` returns `_orderTarget.Find(...)` without using the shelf. With the change, the look query and `Find` still run and `Hide` is still called, but neither handler is invoked. The outline that results is the same: the order target, or nothing.

Other modes are unaffected. With the HUD on, or with the highlight on in `LookedAt` or `Both`, the handlers run as before, with `GamePanelVisible` set first. `Show` gets the same text, offset, parent and bounds. `ChooseHighlight` returns the same object, because the values passed to it are the same config values it used to read itself. The cap on logged errors and the message texts do not change.

A test should pin down four things. With both outputs off, the look service is not queried and no handler runs. With the HUD off and the mode set to order target, no handler runs, but the order target is still outlined. Turning the HUD back on shows text on the very next frame. A handler that throws still lets the next handler produce the text. The existing plugin test, which finds exactly one `Runner` in the scene, is unaffected, because the component and its lifecycle methods stay the same.

@@ -31,6 +31,10 @@
 
         private int _loggedErrors;
 
+        // True once the HUD is hidden and the outline cleared with nothing shown since, so frames
+        // that have nothing to show do not repeat that work.
+        private bool _outputsCleared;
+
         // LateUpdate, so the game's own updates for this frame are done first.
         private void LateUpdate()
         {
@@ -41,9 +45,11 @@
             catch (Exception e)
             {
                 LogError("Runner", e);
-                // Don't leave stale UI behind on error spam.
+                // Don't leave stale UI behind on error spam. Always cleared here, whatever the flag
+                // says, since the failed frame may have shown something first.
                 _hud.Hide();
                 _highlighter.Clear();
+                _outputsCleared = true;
             }
         }
 
@@ -54,13 +60,18 @@
 
             _gamePanel.LateUpdate(canvas);
 
-            // The look query is skipped without a canvas, which also hides the HUD and clears the
-            // outline below.
-            LookContext context = canvas != null ? _lookAt.Update() : null;
+            // Read once per frame; together they decide how much of the work below is needed.
+            bool hudEnabled = ModConfig.HudEnabled.Value;
+            bool highlightEnabled = ModConfig.HighlightEnabled.Value;
+            HighlightMode highlightMode = ModConfig.HighlightModeEntry.Value;
+
+            // The look query is skipped without a canvas, and also when both outputs are off,
+            // since nothing it finds would be shown. Either way the HUD is hidden and the outline
+            // cleared, once.
+            LookContext context = canvas != null && (hudEnabled || highlightEnabled) ? _lookAt.Update() : null;
             if (context == null)
             {
-                _hud.Hide();
-                _highlighter.Clear();
+                ClearOutputs();
                 return;
             }
 
@@ -70,26 +81,17 @@
 
             string text = null;
             GameObject lookTarget = null;
-            foreach (ILookHandler handler in _handlers)
+            // The handlers feed the HUD text and the looked-at outline. With the HUD off and only
+            // the order target outlined, neither is used, so they are not run.
+            if (hudEnabled || (highlightEnabled && highlightMode != HighlightMode.OrderTarget))
             {
-                if (!handler.Enabled) continue;
-                try
-                {
-                    // The out values of the last handler tried are kept even when it returns
-                    // false; handlers clear them on entry.
-                    if (handler.TryHandle(context, out text, out lookTarget)) break;
-                }
-                catch (Exception e)
-                {
-                    LogError($"{handler.Name} handler", e);
-                    // A throwing handler's partial output is dropped, and the loop goes on to the
-                    // next handler.
-                    text = null;
-                    lookTarget = null;
-                }
+                RunHandlers(context, out text, out lookTarget);
             }
 
-            if (ModConfig.HudEnabled.Value)
+            // Something may be shown below, so the next frame without output clears again.
+            _outputsCleared = false;
+
+            if (hudEnabled)
             {
                 bool centered = _gamePanel.IsCenteredAndVisible;
                 // When the game panel is centred the text sits under it and is parented to it;
@@ -104,15 +106,15 @@
             }
 
             // Runs even when the HUD is off, so the outline works without the info text.
-            _highlighter.Set(ChooseHighlight(context, lookTarget));
+            _highlighter.Set(ChooseHighlight(highlightEnabled, highlightMode, context, lookTarget));
         }
 
         // Which box gets the outline this frame.
-        private GameObject ChooseHighlight(LookContext context, GameObject lookTarget)
+        private GameObject ChooseHighlight(bool enabled, HighlightMode mode, LookContext context, GameObject lookTarget)
         {
-            if (!ModConfig.HighlightEnabled.Value) return null;
+            if (!enabled) return null;
 
-            switch (ModConfig.HighlightModeEntry.Value)
+            switch (mode)
             {
                 case HighlightMode.OrderTarget:
                     // Null when the player is not picking an order, so this mode then shows no
@@ -128,10 +130,44 @@
             }
         }
 
+        // Lets the handlers fill text and lookTarget; the first handler that handles the view wins.
+        private void RunHandlers(LookContext context, out string text, out GameObject lookTarget)
+        {
+            text = null;
+            lookTarget = null;
+            foreach (ILookHandler handler in _handlers)
+            {
+                if (!handler.Enabled) continue;
+                try
+                {
+                    // The out values of the last handler tried are kept even when it returns
+                    // false; handlers clear them on entry.
+                    if (handler.TryHandle(context, out text, out lookTarget)) return;
+                }
+                catch (Exception e)
+                {
+                    LogError($"{handler.Name} handler", e);
+                    // A throwing handler's partial output is dropped, and the loop goes on to the
+                    // next handler.
+                    text = null;
+                    lookTarget = null;
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             _highlighter.Clear();
             _hud.Destroy();
+        }
+
+        // Hides the HUD and clears the outline, skipping both while they are already cleared.
+        private void ClearOutputs()
+        {
+            if (_outputsCleared) return;
+            _hud.Hide();
+            _highlighter.Clear();
+            _outputsCleared = true;
         }
 
         private void LogError(string where, Exception e)
